The beacon decoder repeats itself more than it needs to. Every body field is read into a local and then copied into the result, so each field is named three times. The magic-and-version header is written in one method and checked in another, far apart. Two catch clauses do exactly the same thing. This makes the wire order harder to compare against the encoder and easy to break when a field is added. I want the codec simplified so the layout reads once per direction. The bytes on the wire and the decode results must stay exactly as they are.

Today `Encode` writes the four `Magic` bytes and the `Version` byte, then the body fields in a fixed order. `TryDecode` does the reverse. It loops over `Magic`, comparing each byte read and returning null on the first mismatch, then checks the version byte. It then reads seven values into locals: `name`, `port`, `track`, `players`, `maxPlayers`, `bots` and `mode`. After that it builds a `ServerInfo` from those locals in an object initializer. Two separate catch clauses, one for `EndOfStreamException` and one for `FormatException`, each just return null.

The weak spot is the body read. Each field's name appears in the local declaration, again on the left of the initializer, and again on the right. The order that matters for the wire is the order of the local declarations, not of the initializer. So anyone checking decode against encode has to scan past the noise. Adding a field means touching three spots, and getting one of them wrong compiles fine. The header logic is split the same way: writing it is two lines inside `Encode`, and checking it is a loop inside `TryDecode`. Nothing ties the two together.

My plan is to read the body directly inside the `ServerInfo` object initializer. C# evaluates member initializers in textual order, so `Name = br.ReadString()`, then `Port = br.ReadInt32()`, and so on, consume the stream in the same sequence the locals did today. The initializer list then is the wire order, and it lines up visibly with the `bw.Write` calls in `Encode`. I will leave a short comment there saying the order is significant, because an innocent-looking reshuffle of the initializer would now break decoding.

For the header I am pulling the write and the check into a pair of private helpers next to the `Magic` and `Version` fields. `WriteHeader` does the two writes. `ReadHeader` keeps today's byte-at-a-time loop and returns false on the first mismatch instead of null, then returns whether the version byte equals `Version`. I am deliberately not using `ReadBytes(Magic.Length)` with a sequence comparison. It would work, but `ReadBytes` returns a short array instead of throwing on a truncated payload. Keeping `ReadByte` means a too-short header still raises `EndOfStreamException` exactly as it does now. `TryDecode` then says `if (!ReadHeader(br)) return null;` and goes straight to the body.

For the two identical catch clauses, an exception filter `catch (Exception e) when (e is EndOfStreamException or FormatException)` keeps exactly the same set of swallowed exceptions. Any other `IOException`, or anything else, still propagates as before, so this is not a broader catch. `System` is already imported and the file uses file-scoped namespaces, so the pattern combinator is available.

I considered going further and pulling the body into separate `WriteBody`/`ReadBody` helpers too. That adds more structure than it removes, because each would be called from exactly one place. The initializer change already puts the field order on one screen per direction. I also considered validating the `RaceMode` byte. That would change what decodes successfully, which this cleanup must not do, so `Mode` keeps its bare cast.

Here are two inputs checked against both versions. First, a payload of `T`, `L`, `A`, `N` followed by a version byte of 2. In the current code the magic loop passes, the version check fails, and the method returns null. In the new code `ReadHeader` passes the loop, returns false from the version comparison, and `TryDecode` returns null. Second, a three-byte payload `T`, `L`, `A`. Currently the fourth `ReadByte` throws `EndOfStreamException`, which the first catch turns into null. Now the same throw happens inside `ReadHeader` and the filtered catch turns it into null. A full, valid beacon still yields a `ServerInfo` with identical Name, Port, Track, Players, MaxPlayers, Bots and Mode.

The encoder's output is byte-for-byte unchanged: the same `bw.Write(Magic)` and `bw.Write(Version)` calls run first, followed by the untouched body writes. The broadcaster puts `Encode`'s result straight into a UDP packet and the listener feeds received datagrams to `TryDecode`. Both public signatures and `LanPort` stay as they are, so that code keeps working and the wire format does not move.

A test should round-trip a populated `ServerInfo` and compare every field, which pins the initializer's evaluation order. It should also check that payloads with a wrong magic byte, a wrong version, a header cut short, and a body cut mid-string all come back null. Finally, it should check that the bytes from `Encode` start with the magic and version and are identical for a known input before and after the cleanup.

@@ -22,13 +22,28 @@
     private static readonly byte[] Magic = { (byte)'T', (byte)'L', (byte)'A', (byte)'N' };
     private const byte Version = 1;
 
+    /// <summary>Header: the magic followed by the version byte.</summary>
+    private static void WriteHeader(BinaryWriter bw)
+    {
+        bw.Write(Magic);
+        bw.Write(Version);
+    }
+
+    /// <returns>true when the header is this codec's magic + version;
+    /// a payload shorter than the header throws EndOfStreamException.</returns>
+    private static bool ReadHeader(BinaryReader br)
+    {
+        for (int i = 0; i < Magic.Length; i++)
+            if (br.ReadByte() != Magic[i]) return false;
+        return br.ReadByte() == Version;
+    }
+
     public static byte[] Encode(ServerInfo info)
     {
         using var ms = new MemoryStream(64);
         using (var bw = new BinaryWriter(ms))
         {
-            bw.Write(Magic);
-            bw.Write(Version);
+            WriteHeader(bw);
             bw.Write(info.Name ?? "");
             bw.Write(info.Port);
             bw.Write(info.Track ?? "");
@@ -50,29 +65,22 @@
             using var ms = new MemoryStream(payload);
             using var br = new BinaryReader(ms);
 
-            for (int i = 0; i < Magic.Length; i++)
-                if (br.ReadByte() != Magic[i]) return null;
-            if (br.ReadByte() != Version) return null;
+            if (!ReadHeader(br)) return null;
 
-            string name = br.ReadString();
-            int port = br.ReadInt32();
-            string track = br.ReadString();
-            int players = br.ReadInt32();
-            int maxPlayers = br.ReadInt32();
-            int bots = br.ReadInt32();
-            var mode = (Settings.RaceMode)br.ReadByte();
-
+            // Member initializers evaluate in textual order, so this list is
+            // the wire order and must mirror Encode field for field.
             return new ServerInfo
             {
-                Name = name, Port = port, Track = track,
-                Players = players, MaxPlayers = maxPlayers, Bots = bots, Mode = mode,
+                Name = br.ReadString(),
+                Port = br.ReadInt32(),
+                Track = br.ReadString(),
+                Players = br.ReadInt32(),
+                MaxPlayers = br.ReadInt32(),
+                Bots = br.ReadInt32(),
+                Mode = (Settings.RaceMode)br.ReadByte(),
             };
         }
-        catch (EndOfStreamException)
-        {
-            return null;
-        }
-        catch (FormatException)
+        catch (Exception e) when (e is EndOfStreamException or FormatException)
         {
             return null;
         }
